The payments window can show a total that does not match its own rows. Each payment value is displayed rounded to two decimals, but the total is computed from the unrounded values and only then rounded. If any stored value has more than two decimals, such as an instalment split from an uneven division, the listed amounts and the total differ by a cent or more.

Users check the list against the total, so the two must agree. The total should be exactly the sum of the amounts the grid shows. Order, columns and formats should stay as they are.

Today the load handler fetches the payments for the id given to the constructor and adds one grid row per payment, in date order. Each row holds the raw `ValorPago`. The value column formats that number with `N2`, so the grid shows it rounded to two decimals. The total is then `pagamentos.Sum(p => p.ValorPago).ToString("N2")`: the raw values are added first and rounded once at the end. The grid rounds each value on its own, while the total rounds only the sum.

Those two always give the same answer when every value already has at most two decimals. Nothing in the form ensures that. The values come straight from the service. An instalment value produced by a division, or a payment computed from interest, can probably carry a third or fourth decimal place. The screen then contradicts itself.

Take three payments of 33.333. Today each row shows 33.33, so the rows add up to 99.99. The raw sum is 99.999, and `N2` turns it into 100.00 in the total box. Take two payments of 12.344. Each row shows 12.34, for 24.68, but the raw sum 24.688 appears as 24.69. With my change, both cases show the same rows as now, and the total becomes 99.99 and 24.68.

My fix is to round each value once, before it reaches the grid, and to build the total from those same rounded values. I use a projection: order by `DataPagamento`, then select the date, `Math.Round(p.ValorPago, 2, MidpointRounding.AwayFromZero)` and the description of `TipoPagamento`, then materialise the result with `ToList()`. The rows are filled from that list, and the total is `linhas.Sum(l => l.ValorPago)` formatted with `N2`. The rows and the total then read from one list of already rounded numbers.

I choose away-from-zero rounding because that is how money is normally rounded: 0.125 becomes 0.13. `Math.Round`'s default midpoint mode would give 0.12. Because the grid receives values with at most two decimals, its `N2` format only pads them and no longer rounds. That makes the format's own midpoint behaviour irrelevant, and I don't have to rely on it matching mine. `Math.Round` is in `System`, which is already imported. It has overloads for both `decimal` and `double`. `ValorPago` is probably `decimal`, since it is money. Using `var` and an anonymous type keeps the code free of the exact type either way. The only case that would fail to compile is an integer property, which is unlikely for an amount.

There are other ways to solve this, and I reject them. I could keep the raw sum and raise the grid format to more decimals. That would show fractions of a cent, which are not real money, and it changes the look of the column. I could also round only the final total differently, for example by truncating. That still disagrees with the rows for some inputs, because the problem is per-row rounding against whole-sum rounding, not the rounding mode. The only way to make the rows and the total always agree is to compute the total from the very values the rows display.

Materialising the list has a side effect. The returned sequence is now walked once, and the rows and the total come from the same snapshot. Today `pagamentos` is enumerated twice, by `OrderBy` and by `Sum`. The service probably returns a list already, so this makes no visible difference, but it means the rows and the total are built from one set of data.

Several things stay the same. Rows are still ordered by `DataPagamento`, with ties kept in their returned order, because `OrderBy` is stable. The grid still receives the date object, the value and the type description in the same three columns, so the `d` and `N2` styles keep working. Every returned payment is still listed and counted; the comment in the handler already promised that and still does. An empty result gives an empty grid and a total of 0.00, as now. Negative amounts, such as reversals, round symmetrically under away-from-zero. The caller that opens the form with an instalment id passes exactly what it passes today and sees the same rows.

Three comments need to change. The file header says the form shows the sum with two decimals; it should say the values are rounded per payment and the total is their sum. The handler comment should explain why the rounding happens before listing. The summary on `InitializeComponent` says values are right-aligned with two decimals. That is still true, but it should note that they arrive already rounded, so nobody later moves the rounding back into the format and brings the mismatch back.

A test should fill the form from a fake set of payments with three-decimal values, such as three of 33.333. It should check that the sum of the grid values equals the figure in `txtTotal`, which is 99.99 here. A midpoint case, such as 0.125, should show 0.13 in both the row and the total. An empty set should still produce 0.00. Ties on the same date should keep their input order.

@@ -1,6 +1,6 @@
 /*
- * Lists, on load, the payments returned for one id, sorted by date, and shows their sum with two
- * decimals.
+ * Lists, on load, the payments returned for one id, sorted by date, with each value rounded to two
+ * decimals, and shows the sum of those rounded values, so the rows always add up to the total.
  */
 using System;
 using System.Drawing;
@@ -44,14 +44,27 @@
         {
             var pagamentos = _pagamentoService.GetPagamentos(_origemId);
 
+            // Each value is rounded to the two decimals the grid shows before it is listed, and the
+            // total adds those same rounded values. Summing the raw values and rounding only the
+            // result could give a total that differs from what the rows add up to.
             // Sorting only affects the order of the rows; the total below adds every returned
             // payment.
-            foreach (var item in pagamentos.OrderBy(p => p.DataPagamento))
+            var linhas = pagamentos
+                .OrderBy(p => p.DataPagamento)
+                .Select(p => new
+                {
+                    p.DataPagamento,
+                    ValorPago = Math.Round(p.ValorPago, 2, MidpointRounding.AwayFromZero),
+                    TipoPagamento = p.TipoPagamento.GetDescription()
+                })
+                .ToList();
+
+            foreach (var linha in linhas)
             {
-                pagamentosDataGrid.Rows.Add(item.DataPagamento, item.ValorPago, item.TipoPagamento.GetDescription());
+                pagamentosDataGrid.Rows.Add(linha.DataPagamento, linha.ValorPago, linha.TipoPagamento);
             }
 
-            txtTotal.Text = pagamentos.Sum(p => p.ValorPago).ToString("N2");
+            txtTotal.Text = linhas.Sum(l => l.ValorPago).ToString("N2");
         }
 
         #endregion Controls
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// The date column uses the short date format, and values are right-aligned with two
-        /// decimals.
+        /// decimals. Values reach the grid already rounded to two decimals, so the format only
+        /// pads them and never rounds them differently from the total.
         /// </summary>
         private void InitializeComponent()
         {
